A setting line that ends in a remark, such as `enabled=1 # set to 0 to disable`, is read with the remark as part of its value, so active telemetry can pass for turned off. Read the real value, and keep the remark when the setting is rewritten.

GetKey skips lines that begin with `#`, but for any other matching line it takes everything after the equals sign, trims it and strips quotes from the ends. A comment at the end of the line therefore becomes part of the value. For `enabled=1 # set to 0 to disable` it returns `1 # set to 0 to disable`, and for `PARTICIPATE="yes" # remark` it returns `yes" # remark`. The knob checks probably compare the result with plain values such as `1` or `yes`, so a knob that is on would be shown as off and never be offered for turning off. That is the worst direction for a privacy tool to be wrong in.

Cutting at the first `#` would be simpler, but it would damage values that legitimately contain one. These defaults files are mostly in shell syntax, where a `#` only starts a comment outside quotes and at the start of a word. I follow that rule: `A="x # y"` still gives `x # y`, and `A=x#y` still gives `x#y`. With an unclosed quote nothing is cut, so such a line reads as it does now. The existing trimming stays after the cut, so lines without a remark give the same value as before.

SetKey needs the same care. It replaces the whole line with `key=value`, which drops the remark, and once these lines are recognised as active they will reach it more often. With the same comment search, setting `enabled` to `0` on the first example gives `enabled=0 # set to 0 to disable` instead of `enabled=0`. A line without a remark must still come out as exactly `key=value`, with no trailing blank.

Tests should pin both examples through GetKey, the two values that contain a `#`, and an empty value followed by a remark, which should read as an empty string. For SetKey they should cover a rewritten line with and without a remark. The existing case that turns `A=1` into `A=1\nENABLED=0\n` takes the path that adds a missing key, so it is unaffected.

@@ -190,7 +190,7 @@
     public static bool ParseIsActive(string output) =>
         output.Trim().Split('\n')[0].Trim() is "active" or "activating" or "reloading";
 
-    /// <summary>The value of the last uncommented <c>key=value</c> line, quotes removed.</summary>
+    /// <summary>The value of the last uncommented <c>key=value</c> line, trailing comment and quotes removed.</summary>
     public static string? GetKey(string? text, string key)
     {
         if (text is null) return null;
@@ -201,14 +201,28 @@
             if (line.StartsWith('#')) continue;
             int eq = line.IndexOf('=');
             if (eq <= 0 || line[..eq].Trim() != key) continue;
-            value = line[(eq + 1)..].Trim().Trim('"', '\'');
+            var rest = line[(eq + 1)..];
+            value = rest[..CommentStart(rest)].Trim().Trim('"', '\'');
         }
         return value;
+    }
+
+    /// <summary>Where a trailing <c># comment</c> starts (outside quotes, after a blank); the length when there is none.</summary>
+    private static int CommentStart(string s)
+    {
+        char quote = '\0';
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (quote != '\0') quote = s[i] == quote ? '\0' : quote;
+            else if (s[i] is '"' or '\'') quote = s[i];
+            else if (s[i] == '#' && i > 0 && char.IsWhiteSpace(s[i - 1])) return i;
+        }
+        return s.Length;
     }
 
     /// <summary>
     /// Sets <c>key=value</c>: every uncommented line of the key is rewritten, or one line is added
-    /// when there is none. Other lines stay byte for byte.
+    /// when there is none. A trailing comment is kept; other lines stay byte for byte.
     /// </summary>
     public static string SetKey(string text, string key, string value)
     {
@@ -219,7 +233,9 @@
             var line = lines[i].Trim();
             int eq = line.IndexOf('=');
             if (line.StartsWith('#') || eq <= 0 || line[..eq].Trim() != key) continue;
-            lines[i] = $"{key}={value}";
+            var rest = line[(eq + 1)..];
+            var comment = rest[CommentStart(rest)..];
+            lines[i] = comment.Length == 0 ? $"{key}={value}" : $"{key}={value} {comment}";
             found = true;
         }
         var result = string.Join('\n', lines);
